Listing the files with a given extension in a chosen set of directories always adds the attribute files known to the host, so a dialog cannot show only what lies in the directories it names. Callers should be able to ask for a list limited to those directories, sorted in the same way. Existing calls must keep returning the combined list they return today, because the save and load controls depend on it.

GetMultiDirectoryFileList takes a list of search directories and an extension, which reads as if the result depended on those directories alone. It does not. Just before the sort, the method calls GetAttributeFiles with the extension and passes the answer to EnvironmentFilesHelpers.PopulateAttributeFileList, which merges the host's names into fileList. Nothing in the signature lets a caller decline that step, and the result is a plain list of strings, so a caller cannot tell afterwards which names came from its directories and which from the host.

I want the choice to be an explicit argument. A three-parameter overload with a boolean, includeHostFiles, holds the existing body, and the two-parameter method forwards to it with true. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break any assembly built against it. A separate method with its own scan would repeat the directory handling, and the two copies could drift apart. Filtering the combined list afterwards is no answer either: a name present both in a directory and at the host would be removed wrongly.

With the flag false, both the host query and the merge are skipped. Putting only the merge under the condition would give the right names, but would still ask the host for a list that is then thrown away. The sort stays outside the condition, so both kinds of list come back in the same TeklaSort order. Take a search that has collected "beam" from the directories while the host contributes "column" for the same extension. The present lines give "beam" and "column", whatever the caller wants. With the new lines the two-argument call still gives both, and so does the longer call with true, while the longer call with false gives "beam" alone. If the directories yield nothing and the host contributes "column", the false case gives an empty list where today there is always "column".

Existing callers should notice nothing. WpfSaveLoad passes its attribute directories and its extension as two arguments, so it still binds to the two-parameter method and gets the host's files merged in. A null extension still raises ArgumentNullException for "fileExtension", since that check opens the shared body and the forwarding method adds no check of its own. The header comment says that file lists merge the host's attribute files without exception, which stops being true, so it needs a short qualification.

A test should pin down three things, probably with a temporary directory and a substitute for the host delegate. The two-argument result equals the three-argument result with true. With false, a name known only to the host is absent, while a name that exists in both places is still listed once. Finally, the directory-only list comes back sorted. How the host call can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * object with lists returned by the host. The private files accessor asks the host for the current
  * model path on each use. It rebuilds the cached GarlaDorFiles only when that path changes, so
  * public members work against the current model. File lists come from scanning directories,
- * merging the host's attribute files through EnvironmentFilesHelpers, dropping duplicates and
+ * merging the host's attribute files through EnvironmentFilesHelpers unless the caller leaves
+ * them out, dropping duplicates and
  * sorting. Single-file lookups try the directories before falling back to the host.
  */
 using System;
@@ -99,7 +100,26 @@
       return attributeFiles.ToList<string>();
     }
 
+    /// <summary>
+    /// Lists the files with the given extension from the search directories together with the
+    /// attribute files known to the host.
+    /// </summary>
     public static List<string> GetMultiDirectoryFileList(List<string> searchDirectories, string fileExtension)
+    {
+      return EnvironmentFiles.GetMultiDirectoryFileList(searchDirectories, fileExtension, true);
+    }
+
+    /// <summary>
+    /// Lists the files with the given extension from the search directories, with or without the
+    /// attribute files known to the host.
+    /// </summary>
+    /// <param name="searchDirectories">The directories to scan.</param>
+    /// <param name="fileExtension">The extension of the files to list.</param>
+    /// <param name="includeHostFiles">
+    /// True to merge in the host's attribute files; false to list only what the search directories
+    /// contain, in which case the host is not asked for its files.
+    /// </param>
+    public static List<string> GetMultiDirectoryFileList(List<string> searchDirectories, string fileExtension, bool includeHostFiles)
     {
       if (fileExtension == null)
         throw new ArgumentNullException("fileExtension");
@@ -135,10 +155,13 @@
           }
         }
       }
-      List<string> uDAFiles = EnvironmentFiles.GetAttributeFiles(fileExtension);
-      // Attribute files known to the host are merged in with the same duplicate check before the
-      // final sort.
-      EnvironmentFilesHelpers.PopulateAttributeFileList(fileExtension, fileList, uDAFiles);
+      if (includeHostFiles)
+      {
+        List<string> uDAFiles = EnvironmentFiles.GetAttributeFiles(fileExtension);
+        // Attribute files known to the host are merged in with the same duplicate check before the
+        // final sort.
+        EnvironmentFilesHelpers.PopulateAttributeFileList(fileExtension, fileList, uDAFiles);
+      }
       fileList.Sort((lhs, rhs) => TeklaSort.CompareLikeTekla(lhs, rhs));
       return fileList;
     }
